Particle groups can be created and cleared, but never deleted. Every group name ever used keeps its list in the group table for the life of the game. Code that makes short-lived groups, such as one per piece or per test, therefore leaves empty groups behind for good. The command set already has a remove action, but nothing issues or handles it. Callers need a public `Remove(string group)` that deletes a group and drops its effects, just as Clear drops them. Until the worker gets to it, the group should behave as it does today. Update, Clear and Draw must stay safe when a group disappears underneath them.

The component keeps live effects in a dictionary from group name to a list of instances. The only code that writes to that table is addInstance, which creates a group on first use. Clear empties a list through a queued command, but the key stays. The qCommand enum already declares remove next to update and clear, yet tUpdate's switch only handles the other two, so nothing ever produces or consumes it. A game that fires into many transient groups cannot give them back, and every group name it has used stays in the table.

Adding a public Remove that queues a remove command, the same way Clear queues a clear, is the natural shape. It keeps all mutation of the lists on the worker, preserves the ordering guarantee that tUpdate documents, and needs no new command machinery. The worker then deletes the key. Like a clear, a removal drops the group's instances instead of returning them to a pool. That keeps the two commands consistent. It also avoids putting an instance back into a pool while a caller may still hold a reference and move or kill it.

The hard part is that the worker would become a second writer of the group table. Today the game thread reads it without a lock in several places. Clear, Update and Draw all call instances.ContainsKey(group) bare. Draw and addInstance then index instances[group] after the check, outside any table lock. These reads are unsafe the moment another thread can call Remove on the dictionary. A concurrent read during a write can misbehave, and an index after a successful ContainsKey can throw KeyNotFoundException if the key went away in between. So every lookup must now happen under lock(instances), which the field comment already calls the lock for looking groups up.

I introduce two small private helpers for that. One answers whether a name is in the table, for Clear, Update and Remove. The other hands back the list for a name, for Draw, clearGroup and updateGroup. Both take the table lock only for the lookup. Callers then lock the returned list on its own, so no caller keeps the table lock while rendering or simulating.

The worker side has a second hazard. Update and Clear check for the group when they queue, but the worker runs the command later. Suppose the game calls Remove("pooltest") and then Update("pooltest") in the same frame. Both see the group, because the remove has not run yet. On the worker the remove runs first. Under the present updateGroup, the lock(instances[group]) line would then throw KeyNotFoundException on the background thread. That would probably take the process down. With the new code, updateGroup and clearGroup look the list up and simply return when it is gone. Commands are still processed in queue order, so an update or clear queued before a remove still runs before it.

updateGroup currently holds the table lock for the whole simulation pass. Its comment says this is so the game thread cannot add a group during the lookups. Once the list is captured in a local, only one lookup remains, so the table lock can be released right after it. The worker is the only thread that removes groups, so the list it found cannot leave the table while the same worker is updating it. The body then refers to groupList instead of instances[group] in the foreach and in the cleanup Remove. It keeps its indentation because the single lock(groupList) replaces the stacked pair of locks.

removeGroup itself holds the table lock, finds the list, clears it under the list's own lock, and then removes the key. Clearing before removing matters because of Draw. Draw now finds the list under the table lock, releases that lock, and then locks the list to render. A removal can land in that gap. Because the worker empties the list first, and has to wait for the list lock if Draw holds it, a Draw that captured the list just before removal renders nothing from it afterwards, not stale effects.

addInstance needs the most care. It currently creates the group under the table lock, releases it, and then takes lock(instances[group]) to add. With removal possible, the worker could delete the group in that gap. The add would then either throw on the index or land in a list that is no longer in the table, where nobody would ever update or draw it. I make addInstance look up or create the list and add to it while still holding the table lock, taking the list lock inside. That is the same table-then-group order removeGroup uses.

I check the lock order for deadlocks. The worker takes table then group in removeGroup. It takes table alone and then group alone in updateGroup and clearGroup, plus pools inside the group lock when returning dead instances. The game thread takes table then group in addInstance, table alone and then group alone in Draw, and pools alone in createEffect. No path holds a group lock while waiting for the table, and no path holds pools while waiting for anything else. So no cycle exists. The addInstance comment that says the thread holds only one lock at a time becomes false and has to be rewritten.

Another option is to skip the queue and let Remove delete the key directly under the table lock on the game thread. That would make the group vanish while an update for it might still sit in the queue, and the worker would meet a missing key just the same. It would also break the model in which all list mutation happens on the worker and Draw sees changes only at command boundaries. Queuing keeps Remove symmetric with Clear, including the existing if (!threadRunning) tUpdate() fallback, which I copy for consistency.

Edge cases: Remove on an unknown name does nothing, as Clear and Update do for unknown names. Remove called twice before the worker runs queues two commands; the second finds nothing and returns. An instance added to a group after Remove is queued but before it runs is dropped along with the group. An add after the removal has run creates the group afresh, so fireEffect into "global" after removing "global" works as before. Pools are untouched, and instances dropped by a removal do not count against any cap.

For existing callers nothing observable changes. Update, Clear, Draw, fireEffect and addInstance keep their results, exceptions and ignore-unknown behaviour. They only read the table under its lock now. The IMintParticles interface is not touched, so Remove is reached through the component itself, which the game already constructs directly. The file header, the tUpdate ordering note and the command comment mention only update and clear, and the field comment only adding and looking up groups, so each is extended to cover remove.

A test should fire into a group, call Remove, run a frame, and assert that a later Update and Draw on that name do nothing and do not throw. It should queue Update and then Remove, and Remove and then Update, in the same frame, and check that the worker survives both orders. It should fire into the name again after removal and check that the group works from scratch. It should also check that Remove on an unknown name is a no-op.

@@ -1,11 +1,13 @@
 /*
  * Runs pooled particle effects in named groups and simulates them on a background thread.
  * LoadContent fills a table of named effect templates. createEffect hands out a pooled instance or
- * a fresh copy, and addInstance or fireEffect puts it into a group list. Update and Clear only
- * queue commands; the worker thread started by Initialize drains that queue and, for each group,
- * triggers, advances and retires instances, returning dead ones to their pool. Draw renders a
- * group on the calling thread under that group's lock. LoadContent must run before any effect is
- * fired or pooled.
+ * a fresh copy, and addInstance or fireEffect puts it into a group list. Update, Clear and Remove
+ * only queue commands; the worker thread started by Initialize drains that queue and, for each
+ * group, triggers, advances and retires instances, returning dead ones to their pool, and deletes
+ * the groups that Remove asked for. Because the worker can delete groups, every lookup in the
+ * group table is made under its lock, and the worker skips commands for groups that are already
+ * gone. Draw renders a group on the calling thread under that group's lock. LoadContent must run
+ * before any effect is fired or pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,10 @@
         private Dictionary<string, ParticleEffect> templates;
         private Renderer pRenderer;
         /// <summary>
-        /// Group name to live instances. The dictionary is the lock for adding or looking up
-        /// groups, and each list is the lock for its own contents.
+        /// Group name to live instances. The dictionary is the lock for adding, removing or
+        /// looking up groups, and each list is the lock for its own contents. The game thread adds
+        /// groups and the worker removes them, so no thread reads the table without holding its
+        /// lock. Where both locks are held, the table is always taken first.
         /// </summary>
         private Dictionary<string, List<particleEffectInstance>> instances;
         private Dictionary<string, particlePool> pools;
@@ -255,8 +259,11 @@
         }
 
         /// <summary>
-        /// Null input is ignored. The group is created under the table lock, which is released
-        /// before the list lock is taken, so this thread holds only one of the two locks at a time.
+        /// Null input is ignored. The group is looked up or created, and the instance added, while
+        /// the table lock is held, with the list lock taken inside it in the same order the worker
+        /// uses. The worker cannot delete the group between the lookup and the add, so an instance
+        /// never lands in a list that has already left the table. A group removed earlier is
+        /// created again by the next add.
         /// </summary>
         public void addInstance(particleEffectInstance nInst, string group)
         {
@@ -265,18 +272,20 @@
                 return;
             }
 
-            //lock this group
+            //lock the table, then this group
             lock (instances)
             {
-                if (!instances.ContainsKey(group))
-                {
-                    instances[group] = new List<particleEffectInstance>();
-                }
-            }
-
-            lock (instances[group])
-            {
-                instances[group].Add(nInst);
+                List<particleEffectInstance> groupList;
+                if (!instances.TryGetValue(group, out groupList))
+                {
+                    groupList = new List<particleEffectInstance>();
+                    instances[group] = groupList;
+                }
+
+                lock (groupList)
+                {
+                    groupList.Add(nInst);
+                }
             }
         }
 
@@ -339,7 +348,7 @@
             // Unknown groups are ignored. The clear runs later on the worker, so instances can
             // still be drawn until then, and cleared instances are dropped rather than returned to
             // their pool.
-            if (!instances.ContainsKey(group))
+            if (!hasGroup(group))
             {
                 return;
             }
@@ -359,8 +368,9 @@
         public void Update(GameTime gameTime, string group)
         {
             // This only queues the update. The GameTime object is kept by reference and read when
-            // the worker processes the command.
-            if (!instances.ContainsKey(group))
+            // the worker processes the command. If the group is removed before the worker reaches
+            // this command, the command is skipped.
+            if (!hasGroup(group))
             {
                 return;
             }
@@ -372,6 +382,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes a group and every effect in it
+        /// </summary>
+        /// <param name="group"></param>
+        public void Remove(string group)
+        {
+            // Unknown groups are ignored. Like Clear, this is only queued: the group keeps drawing
+            // until the worker reaches the command, commands queued earlier for it still run
+            // first, and its instances are dropped rather than returned to their pool. An instance
+            // added to the group before the worker gets there goes with it; one added afterwards
+            // starts the group afresh.
+            if (!hasGroup(group))
+            {
+                return;
+            }
+
+            addCommand(new command(group, qCommand.remove, null));
+            if (!threadRunning)
+            {
+                tUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the group table holds the name right now. It is read under the table lock
+        /// because the worker may be removing a group at the same moment.
+        /// </summary>
+        private bool hasGroup(string group)
+        {
+            lock (instances)
+            {
+                return instances.ContainsKey(group);
+            }
+        }
+
+        /// <summary>
+        /// Looks a group up under the table lock and hands back its list, which the caller then
+        /// locks on its own. Returns false when the group is not in the table.
+        /// </summary>
+        private bool tryGetGroup(string group, out List<particleEffectInstance> groupList)
+        {
+            lock (instances)
+            {
+                return instances.TryGetValue(group, out groupList);
+            }
+        }
+
         private void addCommand(command nCommand)
         {
             lock (updateQ)
@@ -383,8 +440,8 @@
         /// <summary>
         /// Worker loop. It sleeps 10 ms while nothing is queued; otherwise it swaps the whole queue
         /// out under the lock, so the game thread can keep adding commands while the batch runs.
-        /// Commands run in the order they were queued, so an update queued before a clear runs
-        /// first.
+        /// Commands run in the order they were queued, so an update queued before a clear or a
+        /// remove runs first, and a command for a group removed earlier in the queue is skipped.
         /// </summary>
         private void tUpdate()
         {
@@ -414,36 +471,76 @@
                         case qCommand.clear:
                             clearGroup(com.group);
                             break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker and takes the locks in the same order as updateGroup: the table
-        /// first, then the group.
+                        case qCommand.remove:
+                            removeGroup(com.group);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker. A group removed since the command was queued is skipped. The list
+        /// is found under the table lock and cleared under its own lock; the worker is the only
+        /// thread that removes groups, so the list it found stays in the table until it is done.
         /// </summary>
         protected void clearGroup(string group)
         {
+            List<particleEffectInstance> groupList;
+            if (!tryGetGroup(group, out groupList))
+            {
+                return;
+            }
+
+            lock (groupList)
+            {
+                groupList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker for a remove command. The group is emptied under its own lock inside
+        /// the table lock, the same order addInstance uses, and then taken out of the table.
+        /// Emptying it first means a Draw that found the list just before the removal renders
+        /// nothing from it. Its instances are dropped, not pooled. A group already gone is skipped.
+        /// </summary>
+        protected void removeGroup(string group)
+        {
             lock (instances)
-            lock (instances[group])
-            {
-                instances[group].Clear();
+            {
+                List<particleEffectInstance> groupList;
+                if (!instances.TryGetValue(group, out groupList))
+                {
+                    return;
+                }
+
+                lock (groupList)
+                {
+                    groupList.Clear();
+                }
+                instances.Remove(group);
             }
         }
 
         protected void updateGroup(string group, GameTime gameTime)
         {
-            // The group table is held too, so the game thread cannot add a group during the lookups.
-            lock (instances)
-            lock (instances[group])
+            // A group removed since the command was queued is skipped. The list is found under the
+            // table lock, which is then released; only the worker removes groups, so this list
+            // stays in the table while it is being updated.
+            List<particleEffectInstance> groupList;
+            if (!tryGetGroup(group, out groupList))
+            {
+                return;
+            }
+
+            lock (groupList)
             {
                 // Dead instances are collected and removed after the loop, because removing from a
                 // List during foreach throws InvalidOperationException.
                 List<particleEffectInstance> cleanups = new List<particleEffectInstance>();
                 float deltaT = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                foreach (particleEffectInstance thisOne in instances[group])
+                foreach (particleEffectInstance thisOne in groupList)
                 {
                     // Example: lifeLeft 500 with 16 ms frames triggers on 32 updates; the last one
                     // takes it from 4 to -12, which is clamped to 0.
@@ -487,7 +584,7 @@
                 //put finished instances
                 foreach (particleEffectInstance dead in cleanups)
                 {
-                    instances[group].Remove(dead);
+                    groupList.Remove(dead);
                     lock (pools)
                     {
                         // Dead instances go back only into a pool that exists and is below its
@@ -503,19 +600,22 @@
         }
 
         /// <summary>
-        /// Unknown groups draw nothing. Holding the group lock while rendering stops the worker
-        /// from changing the list during the draw.
+        /// Unknown groups draw nothing. The list is found under the table lock, and holding the
+        /// group lock while rendering stops the worker from changing the list during the draw. If
+        /// the worker removes the group after the lookup, it empties the list first, so nothing
+        /// from it is drawn.
         /// </summary>
         public void Draw(string group)
         {
-            if (!instances.ContainsKey(group))
-            {
-                return;
-            }
-
-            lock (instances[group])
-            {
-                foreach (particleEffectInstance effInst in instances[group])
+            List<particleEffectInstance> groupList;
+            if (!tryGetGroup(group, out groupList))
+            {
+                return;
+            }
+
+            lock (groupList)
+            {
+                foreach (particleEffectInstance effInst in groupList)
                 {
                     pRenderer.RenderEffect(effInst.effect);
                 }
@@ -523,8 +623,8 @@
         }
 
         /// <summary>
-        /// One queued request: the group, the action and, for updates, the frame time; clear
-        /// commands carry null.
+        /// One queued request: the group, the action and, for updates, the frame time; clear and
+        /// remove commands carry null.
         /// </summary>
         private class command
         {
